The serial receive path only decodes a reply when the accumulated bytes are exactly one clean frame. One stray byte ahead of the start byte, or a second frame behind the first, stops decoding until the next send empties the buffer. We want reception to recover by itself: skip bytes that cannot begin a valid frame, let the declared length decide where a frame ends, and deliver every valid frame in arrival order, including those arriving before anything has been sent. Each delivered frame leaves the buffer. A lone clean frame must decode as it does today.

The receive handler appends each chunk to _surplusByte and then treats that whole array as one candidate frame. It demands 0x7E at index 0 and 0x0D at the very last index, reads the length text at offset 9, and passes the entire buffer to ChkResponseData. Every failed test is a plain return that leaves the bytes where they are. That is fine while a reply is merely incomplete, but it is also what happens when the content can never become valid.

The simplest failure is a stray byte. Say a 0x00 arrives and is followed by a complete 18-byte frame whose length text is "0000". The buffer then holds 19 bytes and index 0 is 0x00, so the handler returns. Each later chunk lands behind the same bad byte and meets the same return, so nothing decodes until SendMessage replaces the buffer with an empty one.

The second failure needs no noise at all. Two 18-byte frames arriving together make 36 bytes that start with 0x7E and end with 0x0D. The length field of the first says zero info characters, and 36 is not below 18, so the code goes on to the checksum with both frames as one block. That check probably fails, and both frames are lost. The same thing happens when the second frame arrives later, because a decoded frame is never removed from the buffer.

The cause in both cases is that the frame boundary is taken from the buffer's edges instead of from the frame itself. The protocol already gives what is needed: a start byte, and a length field with its own check nibble. So I want to look for the start byte wherever it sits, let the length field say where the frame ends, and take exactly those bytes out.

I considered only clearing the buffer whenever a check fails. That is shorter, but it throws away a good frame sitting behind a bad byte, and it does nothing for two frames in one chunk. Stepping past the rejected start byte and searching again handles both, at the cost of a small loop. The buffers are short, so copying the remainder on each step is no concern.

The work splits naturally in three. DropSurplusBytes removes a count of bytes from the front of the buffer. TakeSurplusFrame finds, checks and removes one frame, or returns null when more data is needed. DispatchFrame holds the existing decode and the messenger call. The handler itself then only appends and keeps taking frames until there are none left.

With the stray byte example, the search finds 0x7E at index 1, one byte is dropped, the length works out to zero and an 18-byte frame is cut and checked. With the two-frame example, the first pass returns bytes 0 to 17 and leaves 18 bytes behind, and the second pass returns the other frame. Both go out under "RegisterCMD" in the order they arrived. A lone clean frame gives ChkResponseData the same bytes as now, so its result does not move.

Waiting and rejecting have to stay distinct. Fewer than 18 bytes from a start byte, or fewer than 18 plus the declared info length, still means wait, and the bytes remain. Length text that is not hex, a wrong check nibble, a missing 0x0D at the declared end or a failed checksum means this start byte is no good. Today non-hex length text makes ushort.Parse throw into the empty catch, so I switch to TryParse and treat it as one more rejection.

A corrupted length can still pass its nibble test and ask for more bytes than will come. The receiver then waits for them, up to 4113 bytes for an info length of 0xFFF, or until the next send empties the buffer. I could give up as soon as another 0x7E shows up inside the span, but the decode tolerates info pairs that are not hex, and I would rather not reject a frame that passes its checksum. Once enough bytes are there, the end check fails and the search moves on.

Taking the declared length as the boundary does tighten one thing. At present the info text is cut from the total buffer size, so a reply that carried more info than it declares could still be decoded if its checksum held. From now on such a reply is rejected, because the 0x0D is not at the declared end. I accept that, since there is no other sound way to tell a long frame from two frames.

Order matters around the checks and the dispatch. I drop the start byte before calling ChkResponseData, so even if that call throws, the same candidate cannot block the next receive event. I also remove a whole frame before sending it to recipients. If a recipient answers by calling SendMessage, the buffer is emptied and the next pass simply finds nothing, which matches the rule that a send starts from a fresh buffer. The helper limits its count to the current length for the same reason.

DispatchFrame keeps its own try and empty catch. Exceptions from decoding or from a recipient are swallowed today, and that stays so, but now a failure on one frame does not cost the frame behind it. Inside the decode, only the info length has to change: it came from a local of the old check, and the method already reads the same field into _len.

The buffer starts as 1024 zero bytes, which today blocks reception until the first send. Under the new search those zeros count as noise, so a device that talks first is heard. I leave the public field and its initial value alone and correct its comment, along with the ones that say the buffer is left as it is or that the info span comes from the buffer length. The parameter calls made elsewhere in this class build send packs and do not pass through this path, and the constructor that the tests use with a null model is untouched.

Tests should feed bytes in chunks and watch the messages sent under the token. The cases worth pinning are a lone clean frame, a frame behind one stray byte, two frames in one chunk, a frame split across two chunks, a frame with a bad checksum followed by a good one, and a frame received before any send. Each should also check what remains in _surplusByte: nothing after whole frames, and the untouched partial bytes after an incomplete one. Reading comes straight from a SerialPort, so such tests probably need to fill the public buffer and reach the private frame search by reflection.

@@ -3,8 +3,8 @@
  * hex text between a 0x7E start byte and a 0x0D end byte. Each builder method picks a command code
  * and payload bytes and passes them with the device address to GenCommand, then returns a SendPack
  * holding the frame. SendMessage empties the shared _surplusByte buffer and writes a frame.
- * DataReceive_Method, hooked up by Connect, appends incoming bytes to that buffer until a complete
- * frame passes its checks, then decodes it into a RecivePack and sends it through the MvvmLight
+ * DataReceive_Method, hooked up by Connect, appends incoming bytes to that buffer and takes out each
+ * frame that passes its checks, then decodes it into a RecivePack and sends it through the MvvmLight
  * messenger under the token "RegisterCMD". GetProtectStr, GetFaultStr and GetAlarmStr turn status
  * bytes into comma-separated localized text.
  */
@@ -25,9 +25,9 @@
         private int pack;
         /// <summary>
         /// Receive accumulation buffer shared by the send and receive paths. SendMessage replaces
-        /// it with an empty array, and DataReceive_Method grows it chunk by chunk. It starts as
-        /// 1024 zero bytes, so its first byte fails the 0x7E check until a SendMessage call has
-        /// emptied it.
+        /// it with an empty array, and DataReceive_Method grows it chunk by chunk and removes the
+        /// bytes it has delivered or rejected. It starts as 1024 zero bytes, which are skipped as
+        /// noise by the first receive.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
         List<RecivePack> recivePacks = new List<RecivePack>();
@@ -293,16 +293,58 @@
                 Array.Copy(surplusByte, 0, _surplusByte, 0, surplusByte.Length);
                 Array.Copy(recData, 0, _surplusByte, surplusByte.Length, recData.Length);
 
+                byte[] frame = TakeSurplusFrame();
+                while (frame != null)
+                {
+                    DispatchFrame(frame);
+                    frame = TakeSurplusFrame();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 丢弃缓冲区开头的数据
+        /// </summary>
+        /// <param name="count">丢弃的字节数</param>
+        private void DropSurplusBytes(int count)
+        {
+            // The limit covers a SendMessage call that has emptied the buffer in the meantime.
+            byte[] buffer = _surplusByte;
+            int dropLen = Math.Min(count, buffer.Length);
+            byte[] rest = new byte[buffer.Length - dropLen];
+            Array.Copy(buffer, dropLen, rest, 0, rest.Length);
+            _surplusByte = rest;
+        }
+
+        /// <summary>
+        /// 从缓冲区取出一帧校验通过的数据
+        /// </summary>
+        /// <returns>完整的一帧数据，没有完整帧时返回null</returns>
+        private byte[] TakeSurplusFrame()
+        {
+            while (true)
+            {
+                //查找帧头，丢弃帧头之前的数据
+                byte[] buffer = _surplusByte;
+                int start = Array.IndexOf(buffer, (byte)0x7E);
+                DropSurplusBytes(start < 0 ? buffer.Length : start);
+                buffer = _surplusByte;
+
                 // Eighteen bytes is the smallest frame this decoder accepts: 13 bytes come before
                 // the info text, which starts at offset 13, and 5 come after it. Shorter buffers
                 // wait for more data.
-                if (_surplusByte.Length < 18)
-                    return;
-                //判断头尾
-                if (_surplusByte[0] != 0x7E || _surplusByte[_surplusByte.Length - 1] != 0x0D)
-                    return;
+                if (buffer.Length < 18)
+                    return null;
                 //判断长度
-                ushort usLen = ushort.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), NumberStyles.HexNumber);
+                ushort usLen;
+                if (!ushort.TryParse(Encoding.ASCII.GetString(buffer, 9, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usLen))
+                {
+                    DropSurplusBytes(1);
+                    continue;
+                }
                 // The top nibble of the length field is a check nibble. The lower 12 bits hold the
                 // info length.
                 byte bSum = (byte)(usLen >> 12);
@@ -312,21 +354,40 @@
                 // nibble 0, so that field reads "0000".
                 byte bSum2 = (byte)(~(((usLen & 0x000F) + ((usLen & 0x00F0) >> 4) + ((usLen & 0x0F00) >> 8)) % 16) + 0x01 & 0x0F);
                 if (bSum != bSum2)
-                    return;
+                {
+                    DropSurplusBytes(1);
+                    continue;
+                }
                 // Counts ASCII characters of info text, which are two per decoded byte. For
                 // example, 0x012 is 18 characters, 9 bytes.
                 int recDataLen = usLen & 0x0FFF;
                 // Waits until the buffer can hold the whole frame. For an info length of 18, that
                 // is 36 bytes.
-                if (_surplusByte.Length < 18 + recDataLen)
-                    return;
-
-                // A frame whose checksum fails is not decoded; the buffer is kept until the next
-                // send clears it.
-                if (!ChkResponseData(_surplusByte))
-                    return;
-                byte[] responseData = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, responseData, 0, _surplusByte.Length);
+                if (buffer.Length < 18 + recDataLen)
+                    return null;
+
+                // The frame ends where its length field says. Later bytes stay in the buffer.
+                byte[] frame = new byte[18 + recDataLen];
+                Array.Copy(buffer, 0, frame, 0, frame.Length);
+                // The start byte goes before the checks, so after a rejected frame the search
+                // resumes right behind it.
+                DropSurplusBytes(1);
+                //判断帧尾和校验
+                if (frame[frame.Length - 1] != 0x0D || !ChkResponseData(frame))
+                    continue;
+                DropSurplusBytes(frame.Length - 1);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// 解析一帧数据并发送消息
+        /// </summary>
+        /// <param name="responseData">校验通过的一帧数据</param>
+        private void DispatchFrame(byte[] responseData)
+        {
+            try
+            {
                 // Placeholder pack with address 0 and a one-byte array. It is filled in below when
                 // the frame is decoded.
                 RecivePack mbRecivePack = new RecivePack(0x00, new byte[1]);
@@ -342,7 +403,7 @@
                     byte _adr = byte.Parse(Encoding.ASCII.GetString(_dataBytes, 3, 2), NumberStyles.HexNumber);
                     byte _num = byte.Parse(Encoding.ASCII.GetString(_dataBytes, 7, 2), NumberStyles.HexNumber);
                     ushort _len = ushort.Parse(Encoding.ASCII.GetString(_dataBytes, 9, 4), NumberStyles.HexNumber);
-                    int tempLen = usLen & 0x0FFF;
+                    int tempLen = _len & 0x0FFF;
 
                     mbRecivePack.adr = _adr;
                     mbRecivePack.num = _num;
@@ -351,8 +412,8 @@
 
                     //获取数据内容ASCII码
                     byte[] _bytes = new byte[1024];
-                    // The info text runs from offset 13 up to the last 5 bytes of the buffer. Its
-                    // span comes from the buffer length, not from the length field.
+                    // The info text runs from offset 13 up to the last 5 bytes of the frame. The
+                    // frame was cut to its length field, so the span matches InfoLen.
                     string _infoStr = Encoding.ASCII.GetString(_dataBytes, 13, _dataBytes.Length - 18);
                     _bytes = new byte[_infoStr.Length / 2];
                     // Characters are turned into bytes two at a time. An odd final character is
@@ -375,8 +436,8 @@
                 if (mbRecivePack.InfoLen >= 0)
                 {
                     // Any messenger recipient registered for RecivePack with the "RegisterCMD"
-                    // token receives the decoded frame. The buffer is left as it is, so later
-                    // events append to it until the next SendMessage empties it.
+                    // token receives the decoded frame. The frame has already left the buffer, so
+                    // a recipient that calls SendMessage clears only the bytes behind it.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<RecivePack>(mbRecivePack, "RegisterCMD");
                 }
 
